Each bulk method (AddRange, InsertRange, RemoveRange) repeats the same steps: turn the per-item mute flag on, loop, turn it off, then raise one event. Nothing restores the flag if the loop throws. An InsertRange with an index past the end, a negative start for RemoveRange, or a source sequence that throws during enumeration leaves the collection silent for good, and bound views stop updating. The mute-and-announce step should live in one place, stay correct when an operation fails, and AddRange should not repeat InsertRange's logic. Successful calls must raise exactly the events they raise today.

The three range methods share one shape. Each sets `_suppressNotification` to true and runs a loop over the base `Add`, `Insert` or `RemoveAt`. While the flag is on, the overridden `OnCollectionChanged` drops the per-item events. Each method then sets the flag back to false and builds one `NotifyCollectionChangedEventArgs` describing the whole batch. The flag handling is written out three times by hand, and the reset is plain sequential code after the loop.

That sequential reset is the real weakness. If anything inside the loop throws, the assignment back to false never runs. The triggers are easy to find. `InsertRange(5, items)` on a three-element collection throws `ArgumentOutOfRangeException` from the first `Insert`. `RemoveRange(-1, 2)` gets past the `Count <= start` check because -1 is less than `Count`, then throws from `this[start]`. A lazily evaluated `items` sequence can throw partway through enumeration. In each case the exception propagates and `_suppressNotification` stays true. From then on every ordinary `Add`, `Remove` or `Clear` is muted, so any bound list or CollectionView quietly drifts out of sync with the data.

I want one private helper that owns the bracket. It sets the flag, runs the batch, restores the flag in a `finally`, and only then raises the single event. I'll call it `ChangeRange`. It takes the action kind, a function that performs the changes and returns the list of affected items, and the start index. The function returns the list because the contents of the event depend on work done inside the batch. `InsertRange` only knows how many items it inserted after enumerating `items`, and `RemoveRange` collects the removed items as it goes. Returning an `IList` lets each caller keep computing exactly what it computes now, and the helper wraps that in the same `NotifyCollectionChangedEventArgs` constructor used today. To name `IList` unqualified I need `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` and `List<T>` already in use, because the generic names differ by arity.

I considered a simpler helper that only takes an `Action` and leaves the event construction in each method. That still leaves three copies of the flag-then-`OnCollectionChanged` sequence, and it splits the "mute, change, announce" unit across two places. Passing the action kind and start index into the helper keeps the whole pattern in one spot, and the range methods shrink to their actual logic.

The second duplication is between `AddRange` and `InsertRange`. Appending is inserting at `Count`. The base `Add` and `Insert` both go through the virtual `InsertItem` at that position, so delegating `AddRange` to `InsertRange(Count, items)` changes nothing in the resulting order or in what overridden `InsertItem` implementations observe. The event matches too. Take a collection [x, y] and `AddRange([a, b])`. Today `i` is 2 and the event carries `Skip(2)`, which is [a, b], at index 2. After delegation, `index` is 2, `insertIndex` ends at 4, and `Skip(2).Take(2)` is [a, b] at index 2. `AddRange` stays `virtual` with the same signature, so subclasses that override it are unaffected. With an empty `items`, both versions raise an Add event with an empty list at `Count`, so that quirk is preserved rather than silently changed.

In `InsertRange`, the running `insertIndex` moves inside the lambda as a local, and the lambda returns `this.Skip(index).Take(insertIndex - index).ToList()`. Take `InsertRange(2, [a, b, c])` on [x, y, z, w]. The items fill slots 2, 3 and 4, `insertIndex` ends at 5, and the event lists [a, b, c] at index 2, the same as now. The existing comment about slot order stays beside the increment, where it still applies.

In `RemoveRange`, the early return for `Count <= start` stays outside the helper, so a start at or past the end still raises nothing. The clipping of `count` also moves before the helper call. Today `removeItems` is allocated between setting the flag and clipping, but that order has no observable effect, so clipping first is equivalent. The loop that records `this[start]` and calls `RemoveAt(start)` moves into the lambda unchanged along with its comment, and the lambda returns `removeItems`. Start 3 with count 5 on six items still clips to three removals and announces those three items at index 3. Capturing the `count` parameter in the lambda is fine, since it is assigned before the lambda is created and not touched afterwards.

The behaviour on failure needs stating honestly. With the `finally`, a throwing batch restores the flag and the exception still reaches the caller. Because the exception leaves `ChangeRange` before `OnCollectionChanged` runs, no batch event is raised for a partially applied change. That is exactly what happens today in that case. The difference is that later single-item operations notify normally again. Announcing a partial batch, for example with a Reset, would be a new behaviour, and this refactor does not invent it.

The `CollectionChanged` override and its per-handler dispatch, which refreshes CollectionView subscribers instead of passing multi-item arguments, are untouched. The helper calls `OnCollectionChanged` the same way the methods do now. The comment on `_suppressNotification` says the range methods set it around their loops. I'll update it to say the flag is managed in one place and restored even when a batch throws. The file-level comment remains accurate.

A test should cover several cases. A successful `AddRange`, `InsertRange` and `RemoveRange` each raise exactly one event, with the same action, items and start index as today. After `InsertRange(5, ...)` on a three-element collection throws, a subsequent `Add` raises its normal single-item Add event. After `RemoveRange(-1, 1)` throws, a later `RemoveAt` raises its Remove event. A source enumerable that throws after yielding one item leaves that item in the collection, raises no batch event, and does not mute later changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,8 +17,8 @@
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged raises nothing; the range methods set it only around
-        /// their loops.
+        /// While true, OnCollectionChanged raises nothing; only ChangeRange sets it, around a
+        /// range method's loop, and restores it even when that loop throws.
         /// </summary>
         private bool _suppressNotification;
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -47,32 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs change with per-item events muted, restores them even if change throws, then
+        /// raises one event of the given action for the items change returns, starting at start.
+        /// </summary>
+        private void ChangeRange(NotifyCollectionChangedAction action, Func<IList> change, int start)
+        {
+            IList changedItems;
+            this._suppressNotification = true;
+            try
+            {
+                changedItems = change();
+            }
+            finally
+            {
+                this._suppressNotification = false;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems, start));
+        }
+
         public virtual void AddRange(IEnumerable<T> items)
         {
-            this._suppressNotification = true;
             // The old count marks where the appended items begin, so the event lists only them.
-            int i = this.Count;
-            foreach (T item in items)
-            {
-                Add(item);
-            }
-            this._suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Skip(i).ToList(), i));
+            InsertRange(this.Count, items);
         }
 
         public void InsertRange(int index, IEnumerable<T> items)
         {
-            this._suppressNotification = true;
-            int insertIndex = index;
-            foreach (T item in items)
+            ChangeRange(NotifyCollectionChangedAction.Add, () =>
             {
-                Insert(insertIndex, item);
-                // Each item goes after the previous one, keeping order; e.g. index 2 with three
-                // items fills slots 2, 3 and 4, and Take(3) reports them.
-                insertIndex++;
-            }
-            this._suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Skip(index).Take(insertIndex - index).ToList(), index));
+                int insertIndex = index;
+                foreach (T item in items)
+                {
+                    Insert(insertIndex, item);
+                    // Each item goes after the previous one, keeping order; e.g. index 2 with three
+                    // items fills slots 2, 3 and 4, and Take(3) reports them.
+                    insertIndex++;
+                }
+                return this.Skip(index).Take(insertIndex - index).ToList();
+            }, index);
         }
 
         public void RemoveRange(int start, int count)
@@ -82,23 +96,24 @@
             {
                 return;
             }
-            this._suppressNotification = true;
-            List<Object> removeItems = new List<object>();
             if (start + count > Count)
             {
                 // Clips count to the items that exist; e.g. start 3 and count 5 on six items
                 // removes three.
                 count = Count - start;
             }
-            for (int i = 0; i < count; i++)
+            ChangeRange(NotifyCollectionChangedAction.Remove, () =>
             {
-                removeItems.Add(this[start]);
-                // Removing at the same index each time works because every removal shifts the next
-                // item into that slot.
-                RemoveAt(start);
-            }
-            this._suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removeItems ,start));
+                List<Object> removeItems = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    removeItems.Add(this[start]);
+                    // Removing at the same index each time works because every removal shifts the next
+                    // item into that slot.
+                    RemoveAt(start);
+                }
+                return removeItems;
+            }, start);
         }
     }
 }
